The map marker and the things that depend on its icon can drift apart. If the standing state is set twice in one frame, the wave animation may end up tied to the icon being removed, and the next wave fails. Setting an icon directly leaves the old one on the marker. A move with no current server move shows the standing icon, yet the marker refuses to wave and the transport animation appears with an earlier vehicle. The marker should carry one icon, wave whenever the standing icon is shown, and show transport animation only for a real move.

The marker has three facts that ought to agree: which icon object sits on it, which animator can wave, and whether a vehicle is being animated. Today each is decided in a different place and by a different rule. SetPlayerState destroys the old icon, SetPlayerIcon creates the new one and sometimes refreshes the animator, and PlayWaveAnimation looks at the stored state instead of at the icon. I want all of them to follow from the icon that is really on the marker.

The sharpest fault is the animator lookup. SetPlayerState calls Destroy on playerIconObject, and Unity carries that out only after the current update loop. SetPlayerIcon then instantiates the new icon and, for the standing one, calls GameObject.FindGameObjectWithTag with "PlayerAnimation". If the icon being replaced was also a standing icon, two active objects can carry that tag at this moment, and nothing says which one Unity returns.

Take SetPlayerState(PlayerState.Stay) called twice in a row. After the first call the marker holds icon A and its animator. The second call schedules A for destruction, creates B, and the tag lookup may return the animator of A. Once A is gone, PlayWaveAnimation sees that currentState is not Move and calls Play on a destroyed object, which throws. The same can happen when the state goes from Stay to Move and back within one frame. TravelManagerScript sets both states, so such sequences are probably reachable, though I would still check how close together its calls can fall.

With the new code the second call deactivates A, schedules it for destruction, creates B, and then searches B itself for the tagged child. The animator is therefore the one inside B, whatever order Unity keeps its objects in. The next wave plays on the icon the player sees.

I considered only deactivating the old icon and leaving the scene-wide lookup alone. That hides A from the search, but the result still depends on no other active object carrying the tag. Searching the new instance states the intent directly. I keep the scene-wide lookup as a fallback, because the prefabs are set up outside this class and the tagged object may in some setup live outside the icon. In that case the old icon is already inactive, so it cannot be picked by mistake.

The child search includes inactive objects. FindGameObjectWithTag returns only active ones, so if the marker's parent happens to be switched off while the state is set, today's lookup finds nothing inside the icon and the GetComponent call on null throws. Looking through the instance with inactive children included still finds the right animator. If there is no tagged object anywhere, the fallback fails as it does now, which seems right for a broken setup.

The second fault is ownership of the old icon. SetPlayerIcon is public, but it only adds: it overwrites playerIconObject and relies on SetPlayerState having destroyed the previous object. Calling SetPlayerIcon(PlayerIcon.Bus) directly on a standing marker leaves both icons under playerObject, and the standing one is no longer referenced by the field. Moving the removal into SetPlayerIcon makes a direct call behave like a state change, and SetPlayerState no longer needs its own Destroy.

Order matters inside that method. I pick the prefab before removing anything, because playerIcons is indexed by fixed positions from 0 to 5. With an array of only five entries, asking for Autostop throws on index 5; today the old icon has already been scheduled for destruction by then, so the marker ends up empty. Picking first means the exception still surfaces, but the old icon stays. To keep that step readable I give the prefab choice its own private method, with the same six positions and the same fallback to the first entry.

The third fault is the waving rule. When the state is Move but ServerInteractionScript.CurrentUserMove is null, the icon falls back to Stay. The marker then shows the standing figure, yet PlayWaveAnimation does nothing because currentState is Move. Conversely, a vehicle icon set directly while the state is something else still lets the wave through to an older animator. The state is the wrong thing to ask.

I could add a field for the current icon type and test that, but the animator already carries the answer if it is kept honest. SetPlayerIcon assigns it for the standing icon and clears it for vehicles, so a non-null animator means the marker can wave. That makes currentState redundant and I drop it, since it is private and only the wave check reads it. The animator field stays public with the same type. Anyone reading it while a vehicle is shown gets null instead of a reference to an object that is gone or about to go.

The null move has one more visible effect. SetTransport runs only when there is a current move, yet the Move case activates transportAnimationController regardless. After a train trip, a Move without a current move therefore shows the standing icon beside the animation still set to the train. Under the new lines the controller's object is active only if CurrentUserMove is not null. With a current bus move it is shown as before; with null it is hidden.

I leave the rest of the Move case alone. The travel time container is still shown and the enter button is still disabled without a current move, because the time comes from TravelManagerScript and does not claim any particular vehicle. An unrecognised vehicle type also keeps its animation, since SetTransport has been called for it and there is nothing stale to hide. IdentifyTransportIcon keeps its signature and its behaviour; only its remark about the last vehicle needs to say that the animation is now hidden.

I also considered keeping the existing object when the requested icon is already shown. It would avoid a rebuild, but every call today produces a fresh instance whose animation starts from the beginning, and changing that is a separate decision. Setting the same state repeatedly therefore still replaces the icon. The public fields and method signatures do not change, so the scene setup that assigns playerObject, playerIcons and transportAnimationController still compiles and works the same way.

Tests should pin the relations, not the helper methods. Setting Stay twice in one frame should leave animator belonging to playerIconObject, and a wave one frame later should not throw. Setting Bus and then Train directly should leave one child under playerObject after a frame, with animator null and waving a no-op. A Move with a null current move should show the standing icon, accept a wave and keep the transport animation inactive, while a Move with a real vehicle should activate it. A short playerIcons array should still throw, with the former icon left active.

@@ -2,8 +2,10 @@
  * Shows the player marker on the map and the travel UI that goes with its state. SetPlayerState
  * replaces the icon object and switches the travel time, skip button, enter button and transport
  * animation on or off. For the Move state it calls IdentifyTransportIcon, which reads the current
- * server move to pick the icon and the skip button type. SetPlayerIcon then creates the chosen
- * prefab, and PlayWaveAnimation uses the animator found for the standing icon.
+ * server move to pick the icon and the skip button type; the transport animation is shown only
+ * while there is such a move. SetPlayerIcon swaps the icon on the marker for the chosen prefab and
+ * takes the animator from the new standing icon, or clears it for a vehicle. PlayWaveAnimation
+ * waves whenever the marker has that animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,17 @@
     public GameObject travelTimeContainer;
 
     public Transform playerObject;
+    const string StandingAnimatorTag = "PlayerAnimation";
+    /// <summary>
+    /// Animator of the standing icon on the marker. Null while a vehicle icon is shown, so it also
+    /// tells whether the marker can wave.
+    /// </summary>
     public Animator animator;
-    PlayerState currentState;
     public SkipButtonScript skipButton;
     public TransportAnimationController transportAnimationController;
+    /// <summary>
+    /// The icon on the marker now. SetPlayerIcon removes it when it puts another one in place.
+    /// </summary>
     public GameObject playerIconObject;
     TravelManagerScript travelManager;
     private void Awake()
@@ -46,10 +55,6 @@
 
     public void SetPlayerState(PlayerState playerState)
     {
-        currentState = playerState;
-        // The previous icon is removed on every state change, since SetPlayerIcon always adds a
-        // new one.
-        Destroy(playerIconObject);
         // States other than Stay and Move pass through the switch with this default icon and leave
         // the travel UI as it was.
         PlayerIcon icon = PlayerIcon.Stay;
@@ -69,7 +74,9 @@
                 IdentifyTransportIcon(out icon);
                 travelTimeContainer.SetActive(true);
                 travelManager.SetEnterButtonState(false);
-                transportAnimationController.gameObject.SetActive(true);
+                // Without a current move there is no vehicle to animate, and the one set for an
+                // earlier trip must not be shown.
+                transportAnimationController.gameObject.SetActive(ServerInteractionScript.CurrentUserMove != null);
                 break;
         }
         SetPlayerIcon(icon);
@@ -79,7 +86,8 @@
     public void IdentifyTransportIcon(out PlayerIcon transportIcon)
     {
         // With no current move the icon falls back to Stay and the skip button is hidden.
-        // SetTransport is not called, so the transport animation keeps its last vehicle.
+        // SetTransport is not called, so the transport animation still holds its last vehicle and
+        // SetPlayerState keeps it hidden.
         if (ServerInteractionScript.CurrentUserMove != null)
         {
             transportAnimationController.SetTransport(ServerInteractionScript.CurrentUserMove.VehicleType.VehicleType);
@@ -127,51 +135,76 @@
             return;
         }
     }
+    /// <summary>
+    /// Puts the given icon on the marker in place of the one shown before, so the marker never
+    /// carries two icons.
+    /// </summary>
     public void SetPlayerIcon(PlayerIcon playerIconType)
     {
-        GameObject newPlayerObject;
-
+        // The prefab is picked first: if playerIcons is too short, the old icon stays in place.
+        GameObject iconPrefab = GetIconPrefab(playerIconType);
+
+        RemovePlayerIcon();
+
+        // The icon is parented under playerObject, so it follows the marker's transform.
+        playerIconObject = Instantiate(iconPrefab, playerObject);
+
+        // A vehicle icon has nothing to wave with, so the animator of the removed standing icon
+        // is dropped.
+        animator = playerIconType == PlayerIcon.Stay ? FindStandingAnimator(playerIconObject) : null;
+    }
+
+    void RemovePlayerIcon()
+    {
+        if (playerIconObject == null)
+            return;
+
+        // Destroy takes effect only after the current update loop. Until then the icon is kept
+        // inactive, so that it cannot be found by its tag.
+        playerIconObject.SetActive(false);
+        Destroy(playerIconObject);
+        playerIconObject = null;
+    }
+
+    Animator FindStandingAnimator(GameObject standingIcon)
+    {
+        foreach (Transform part in standingIcon.GetComponentsInChildren<Transform>(true))
+        {
+            if (part.CompareTag(StandingAnimatorTag))
+                return part.GetComponent<Animator>();
+        }
+
+        // The tagged object may also be placed in the scene outside the icon.
+        return GameObject.FindGameObjectWithTag(StandingAnimatorTag).GetComponent<Animator>();
+    }
+
+    GameObject GetIconPrefab(PlayerIcon playerIconType)
+    {
         switch (playerIconType)
         {
             case PlayerIcon.Stay:
-                newPlayerObject = playerIcons[0];
-                break;
+                return playerIcons[0];
             case PlayerIcon.Bus:
-                newPlayerObject = playerIcons[1];
-                break;
+                return playerIcons[1];
             case PlayerIcon.Train:
-                newPlayerObject = playerIcons[2];
-                break;
+                return playerIcons[2];
             case PlayerIcon.Plane:
-                newPlayerObject = playerIcons[3];
-                break;
+                return playerIcons[3];
             case PlayerIcon.Car:
-                newPlayerObject = playerIcons[4];
-                break;
+                return playerIcons[4];
             case PlayerIcon.Autostop:
-                newPlayerObject = playerIcons[5];
-                break;
+                return playerIcons[5];
             default:
-                newPlayerObject = playerIcons[0];
-                break;
-        }
-
-        // The icon is parented under playerObject, so it follows the marker's transform.
-        playerIconObject = Instantiate(newPlayerObject, playerObject);
-
-        if (playerIconType == PlayerIcon.Stay)
-        {
-            // The animator is refreshed by tag lookup only for the standing icon. For vehicle
-            // icons the earlier reference is kept.
-            animator = GameObject.FindGameObjectWithTag("PlayerAnimation").GetComponent<Animator>();
+                return playerIcons[0];
         }
 
     }
 
     public void PlayWaveAnimation()
     {
-        // Waving is played only outside the Move state, on whichever animator was last assigned.
-        if (currentState != PlayerState.Move)
+        // SetPlayerIcon leaves an animator only for the standing icon, so a Move state that falls
+        // back to that icon can wave too.
+        if (animator != null)
             animator.Play("player_waving");
     }
 }
